A line's endpoints can only be given when the line is constructed. To follow something that moves, such as a dragged handle, a caller has to dispose the line and build another, which means a new GPU buffer each time and the colour and width set again. We want callers to be able to read the endpoints of an existing line and move them, one at a time or both together. The next draw must show the new position, whether it renders from the buffer or in immediate mode. Lines that never move must behave exactly as they do now.

The line takes its two endpoints in the constructor, stores them in `_p1` and `_p2`, and calls `CreateBuffers` at once. That method packs the six coordinates into an array and hands them to `GL.BufferData`. From then on the buffer holds a copy of the endpoints, and nothing fills it a second time. `Color` and `Width` are public settable properties, but the position has no public access at all, neither for reading nor for writing.

The two fields are protected, so a derived class could assign them, but that only half works. The buffer keeps the old floats, while `DrawBeginEnd` reads `_p1` and `_p2` directly. The two render paths would then disagree about where the line is. So a setter on its own is not enough: a move also has to reach the buffer, and the class should own that step instead of leaving it to whoever changes the fields.

Take a line built from (0, 0, 0) to (1, 0, 0). The buffer holds 0, 0, 0, 1, 0, 0. If a subclass now assigns (0, 2, 0) to `_p2`, the buffered draw still shows the segment along x, and the immediate draw shows the one along y. With the new code, setting `P2` to (0, 2, 0) stores the value and marks the buffer as out of date. The next `DrawBuffers` uploads 0, 0, 0, 0, 2, 0 before it issues the draw, so both paths show the segment along y.

The public surface is a pair of properties, `P1` and `P2`, plus a `SetPoints` method that takes both. The properties suit a caller that moves one end, and they also give the read access that is missing. `SetPoints` suits a line that is moved as a whole. Both setters go through it, so there is one place that decides whether anything changed and one place that raises the flag.

I could upload straight from the setter, since `CreateBuffers` already does so from the constructor. I prefer to defer it. A mouse handler may move a line several times between two frames, and only the last position matters. An immediate upload would also make a plain property assignment depend on a current GL context and would disturb the array buffer binding in the middle of whatever the caller is doing. With a flag, moving the line makes no GL call, and the upload happens in `DrawBuffers`, which binds that very buffer anyway.

The place inside `DrawBuffers` matters too. `GLGizmoLine` derives from this class, has its own `Draw` with a hover argument, and calls `DrawBuffers` itself. If I put the refill in the base `Draw`, a moved gizmo line would go on showing its old position. Placed in `DrawBuffers`, between the bind and `GL.VertexPointer`, the refill covers both routes. The gizmo probably has other things derived from its position, such as hit testing, and whether those follow a move still has to be checked before anybody moves one.

For the upload itself I move the packing and the `GL.BufferData` call out of `CreateBuffers` into `UploadVertices`, which takes the usage hint and fills whatever buffer is bound. Creation passes `StaticDraw`, as now, so a line that is never moved is uploaded once with the same bytes and the same hint. A refill passes `DynamicDraw`, because a line that has moved once is likely to move again. Overwriting the contents with a sub-data call would work as well, since the size is always 24 bytes, but specifying the data afresh lets one helper serve both cases and lets the driver hand out new storage if an earlier draw still reads the old one.

`SetPoints` returns early when both points equal the stored ones, so a caller that assigns the same position every frame causes no upload. The comparison is exact, not within a tolerance, because a small move is still a move. If a line is moved and then moved back before it is drawn, the flag stays up and one redundant upload of 24 bytes follows. That is harmless, and avoiding it would mean keeping a second copy of the uploaded points.

The flag is lowered only in `UploadVertices`. `DrawBeginEnd` must not touch it: a line moved and then drawn in immediate mode appears in the right place, but its buffer is still out of date, and a later buffered draw has to refill it. I leave a short comment there, because clearing the flag would look like a natural tidy-up. When no buffer name was obtained, `DrawBuffers` does not enter the branch with the refill, so the flag simply stays set and has no effect.

The constructor keeps assigning the fields directly instead of calling `SetPoints`. Going through the method would raise the flag only for `CreateBuffers` to lower it again, and for a line whose two points are both at the origin the early return would apply. The plain assignments are clearer and leave construction as it is.

The comment at the top of the file speaks of two fixed points, which stops being true, so it needs to say that the endpoints can move and when the buffer catches up. The fields stay protected under their present names, so derived classes still compile. A subclass that assigns them directly still bypasses the flag, and the comment on the flag says to use `SetPoints` instead.

A test needs a GL context to look at the buffer. It should build a line, move one end, call `Draw`, and read back six floats that match the new endpoints. It should also move a line, draw it with `isBuffers` false and then with buffers, and expect the new position both times. Without a context on hand, the same cases can be checked by eye, with a handle dragged across the scene.

@@ -1,8 +1,9 @@
 /*
- * Draws one line segment between two fixed points in a chosen colour and width, on top of the
- * scene. The constructor uploads the six endpoint floats into a single GPU buffer right away. Draw
- * sets the material, turns depth testing off for the draw, and then renders from that buffer or,
- * as a fallback, in immediate mode.
+ * Draws one line segment between two points in a chosen colour and width, on top of the scene. The
+ * constructor uploads the six endpoint floats into a single GPU buffer right away. The endpoints
+ * can be moved later; the buffer is then refilled by the next draw that uses it. Draw sets the
+ * material, turns depth testing off for the draw, and then renders from that buffer or, as a
+ * fallback, in immediate mode.
  */
 using OpenTK;
 using OpenTK.Graphics;
@@ -15,7 +16,27 @@
     public class GLLine : IDisposable {
         public System.Drawing.Color Color { get; set; } = Color.Blue;
         public float Width { get; set; } = 1.0f;
+
+        /// <summary>
+        /// First endpoint. A new value shows from the next draw on.
+        /// </summary>
+        public Vector3 P1 {
+            get => _p1;
+            set => SetPoints(value, _p2);
+        }
+
+        /// <summary>
+        /// Second endpoint. A new value shows from the next draw on.
+        /// </summary>
+        public Vector3 P2 {
+            get => _p2;
+            set => SetPoints(_p1, value);
+        }
+
         protected Vector3 _p1, _p2;
+        // True while the buffer still holds earlier endpoints. Move the line through SetPoints, not
+        // by assigning _p1 or _p2, so that this is kept up to date.
+        protected bool _verticesStale = false;
 
         protected int _bufferCount = 1;
         protected int[] _buffers = new int[1];
@@ -24,6 +45,20 @@
             _p1 = p1;
             _p2 = p2;
             CreateBuffers();
+        }
+
+        /// <summary>
+        /// Moves the line to new endpoints. Makes no GL call itself: the buffer is refilled by the
+        /// next DrawBuffers, so several moves between two frames cost one upload.
+        /// </summary>
+        public void SetPoints(Vector3 p1, Vector3 p2) {
+            if (p1 == _p1 && p2 == _p2) {
+                return;
+            }
+
+            _p1 = p1;
+            _p2 = p2;
+            _verticesStale = true;
         }
 
         /// <summary>
@@ -38,17 +73,25 @@
                 return false;
             }
 
+            GL.BindBuffer(BufferTarget.ArrayBuffer, _buffers[0]);
+            UploadVertices(BufferUsageHint.StaticDraw);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the buffer now bound to ArrayBuffer with the current endpoints.
+        /// </summary>
+        protected void UploadVertices(BufferUsageHint usage) {
             // Packs both endpoints as x, y, z floats: six floats, 24 bytes.
             var vertices = new float[] { _p1.X, _p1.Y, _p1.Z, _p2.X, _p2.Y, _p2.Z };
 
-            GL.BindBuffer(BufferTarget.ArrayBuffer, _buffers[0]);
             GL.BufferData(
                 BufferTarget.ArrayBuffer,
                 (IntPtr)(vertices.Length * sizeof(float)),
                 vertices,
-                BufferUsageHint.StaticDraw);
-
-            return true;
+                usage);
+            _verticesStale = false;
         }
 
         public void Draw(bool isBuffers = true) {
@@ -76,6 +119,10 @@
             if (BuffersCreated) {
                 GL.EnableClientState(ArrayCap.VertexArray);
                 GL.BindBuffer(BufferTarget.ArrayBuffer, _buffers[0]);
+                if (_verticesStale) {
+                    // A line that has moved once is likely to move again, hence the dynamic hint.
+                    UploadVertices(BufferUsageHint.DynamicDraw);
+                }
                 GL.VertexPointer(3, VertexPointerType.Float, 0, 0);
                 // Width applies only to this draw and is set back to 1 afterwards, so later lines
                 // drawn through GL keep the default width.
@@ -90,6 +137,8 @@
         }
 
         protected void DrawBeginEnd() {
+            // Reads the endpoints directly, so a move shows here without an upload. _verticesStale
+            // is left alone: the buffer still needs its refill before a later DrawBuffers.
             GL.LineWidth(Width);
             GL.Begin(PrimitiveType.Lines);
             GL.Vertex3(_p1.X, _p1.Y, _p1.Z);
